The youroku list stacks each child's term marks and the youroku row together, but only the youroku cells are entered and saved. A teacher whose youroku marks mostly match one term has to retype every evaluation and rating for the whole class, which is slow and invites slips.

Let the screen fill the youroku cells of all children from a chosen term. Blank term cells must never clear anything, and the caller decides whether existing youroku marks are kept or replaced. The children's youroku totals must be right afterwards, the caller should learn how many cells changed, and nothing is saved by this step.

The class summary states the situation plainly: one line per child, the youroku (99) and each term stacked inside it, and input and registration happen only in the _99 cells. The header comment says the same of saving, since SetHyokaHanteiData writes back only the evaluation and rating columns ending in _99. So the term marks sit in the same DataRow as the cells a teacher has to fill, yet I find nothing in these lines that carries a mark from one to the other.

The naming scheme makes this carrying cheap. The class summary gives the patterns: HYOKA_教科_観点_学期 and HANTEI_教科_学期, with the term code always last. A youroku column and its counterpart for term 1 therefore differ only after the final underscore. HYOKA_2_3_99 pairs with HYOKA_2_3_1, and HANTEI_2_99 pairs with HANTEI_2_1. One small helper, GetGakkiColumnName, can do that translation for both shapes without knowing how many parts the name has.

I cut at the last underscore instead of replacing the text 99 wherever it occurs. A plain replace would also hit a subject or kanten code that happened to be 99, and would then point at a column of another subject or at none. Splitting the name and rebuilding it would work too, but it would have to treat the three-part and four-part names alike anyway, so it buys nothing.

The operation itself becomes a public method, CopyGakkiToYouroku, taking the grid table, the term code and a flag for overwriting. It works on the table and not on the database, because the teacher should see the filled marks, correct the few that differ, and only then save. Copying inside the save would write marks nobody has looked at, and copying while the grid is being built would make filled marks indistinguishable from entered ones.

The flag matters because both wishes are reasonable. With isOverwrite false, a youroku cell that already has a mark is left alone, so the fill is safe to run halfway through the work. With it true, a teacher who chose the wrong term can run the fill again with the right one. I make it a required argument so that each caller has to decide, since silently picking one would surprise someone.

A blank term cell is skipped in both modes. A child who was absent for a term, or a kanten not assessed in it, has nothing to offer, and treating that blank as a value would erase a real youroku mark under overwrite. Because saving is driven by the _99 cells, such an erasure could well reach the stored data, so I want this rule to hold regardless of the flag.

Take one child and term 2, with HYOKA_1_1_2 = A, HYOKA_1_2_2 = B and HANTEI_1_2 = 3, while the youroku has HYOKA_1_1_99 = C and the other two cells blank. Today those two cells stay blank until somebody types them, and a recount gives TOTAL_JIDO_COUNT_C_99 = 1 and 0 for every other youroku mark. After a fill without overwrite, HYOKA_1_1_99 is still C, HYOKA_1_2_99 is B and HANTEI_1_99 is 3. The method returns 2, and the youroku totals for C, B and 3 are each 1.

The same child with overwrite ends with A, B and 3, and the method returns 3. TOTAL_JIDO_COUNT_A_99 becomes 1 and TOTAL_JIDO_COUNT_C_99 drops to 0. If the first cell had already been A, it would be skipped as equal and the result would be 2. I count cells whose value really changes, not cells visited, because that is the number a screen can honestly show and can use to decide whether there is anything to refresh.

The totals are the part that could easily go wrong. The per-child counts live in the table as TOTAL_JIDO_COUNT_ columns, and writing into the HYOKA_ and HANTEI_ cells does not update them. Leaving the recount to the caller would mean a grid showing new marks beside old totals whenever somebody forgets, so the fill has to finish that job itself.

ReTotalCountEachOfJido already contains the right counting rule, but it sits inside loops over all rows and all terms. Calling it after a fill would be correct yet would recount every term of every child, although only the youroku of the touched children can have changed. I move the inner body, unchanged in its rule, into ReTotalCountOfJido, which takes one row and one term. The full recount calls it for each pair, and the fill calls it once per changed child with the youroku code.

The moved code reads the columns through row.Table, which for rows taken from the table being looped over is that same table. The suffix test, the choice between HANTEI_ for digits and HYOKA_ for letters, and the exact text comparison stay as they are, so the full recount gives what it gives today. Writing a second counter for the fill would have been shorter to add, but then two rules would have to be kept in step.

Odd term codes need no special guard. If the term is not stacked in the table, the Contains check leaves no column pairs, so nothing is written and the result is 0. If somebody passes 99, each cell is paired with itself, the values are equal, and the result is again 0. Both are sensible answers for a request that has nothing to copy, and neither throws. The value written is the term cell's own object and not its text, so it goes in as it was held for the term.

Two things remain outside this class. It implements IHyokaGakusyuYourokuItiranLogic, so a screen that holds the logic through that interface will need the method declared there before it can call it. The class-wide totals per kanten and per subject are probably built separately from the table, so the screen should refresh them after a fill just as it presumably does after typed input; that still has to be checked when the button is wired up.

A test should pin down the child above in both modes, including the return values and the youroku totals. It should add a blank term cell under overwrite and check that the youroku mark survives, and a second child with nothing to copy whose row stays untouched. A term code missing from the table and the code 99 should both return 0. Finally, a table with several terms run through ReTotalCountEachOfJido should show that every term is still counted, since that method now relies on the shared helper.

@@ -5,7 +5,8 @@
  * CreateHanteiForGridData carry the same name_term suffixes, as long as both are built from the
  * same setting. ReTotalCountEachOfJido recounts A/B/C and 1–5 for each child and term from those
  * suffixed columns. SetHyokaHanteiData writes back only the evaluation and rating columns that end
- * in _99.
+ * in _99. CopyGakkiToYouroku fills those same _99 columns in the table from the columns of one
+ * term, recounts the youroku totals of the children it changed, and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     /// 児童ごとに一行。行の中に要録(99)と各学期を縦に積み、列名の末尾を学期コードにします
     /// (TOKUTEN_/HYOKA_教科_観点_学期、HANTEI_教科_学期、TOTAL_JIDO_COUNT_記号_学期)。
     /// 入力と登録は要録(_99)の欄です。
+    /// 要録の欄は、選んだ学期の評価・評定を写して埋めることもできます。
     /// </summary>
     public class HyokaGakusyuYourokuItiranLogic : HyokaGakusyuYourokuLogic, IHyokaGakusyuYourokuItiranLogic
     {
@@ -105,6 +107,16 @@
         }
 
         /// <summary>
+        /// 要録(_99)の列と同じ教科・観点の、指定した学期の列名
+        /// </summary>
+        private static string GetGakkiColumnName(string yourokuColumnName, int gakkiCd)
+        {
+            // Only the term code after the last underscore is exchanged. Example: for term 1,
+            // HYOKA_2_3_99 gives HYOKA_2_3_1 and HANTEI_2_99 gives HANTEI_2_1.
+            return yourokuColumnName.Substring(0, yourokuColumnName.LastIndexOf('_') + 1) + gakkiCd;
+        }
+
+        /// <summary>
         /// 要録(_99)の評価・評定の列だけのデータテーブル (観点ごと・教科ごとの集計用)
         /// </summary>
         private static DataTable GetYourokuColumns(DataTable gakushudata)
@@ -165,6 +177,50 @@
             // passed in.
             ReTotalCountEachOfJido(gakushudata);
             return gakushudata;
+        }
+
+        /// <summary>
+        /// 指定した学期の評価・評定を全児童の要録(_99)の欄に写し、写した児童の要録の集計を数え直します。
+        /// 学期の欄が空なら写しません。isOverwrite が false のときは、入力済みの要録の欄を残します。
+        /// ここでは登録しません。
+        /// </summary>
+        /// <returns>値が変わった要録の欄の数</returns>
+        public int CopyGakkiToYouroku(DataTable gakushudata, int gakkiCd, bool isOverwrite)
+        {
+            // A term that is not stacked in the table leaves no pairs, so nothing is copied.
+            var columns = GetYourokuColumnNames(gakushudata)
+                .Select(q => new { Youroku = q, Gakki = GetGakkiColumnName(q, gakkiCd) })
+                .Where(q => gakushudata.Columns.Contains(q.Gakki)).ToList();
+            int copiedCount = 0;
+            foreach (DataRow row in gakushudata.Rows)
+            {
+                int copiedCountOfJido = 0;
+                foreach (var column in columns)
+                {
+                    var value = row[column.Gakki].ToNullOrString();
+                    var current = row[column.Youroku].ToNullOrString();
+                    // A blank term cell never clears the youroku, and equal cells are not counted
+                    // as changed.
+                    if (string.IsNullOrEmpty(value) || value == current)
+                    {
+                        continue;
+                    }
+                    if (!isOverwrite && !string.IsNullOrEmpty(current))
+                    {
+                        continue;
+                    }
+                    row[column.Youroku] = row[column.Gakki];
+                    copiedCountOfJido++;
+                }
+                // Only the youroku cells of this child can have changed, so only they are
+                // recounted.
+                if (copiedCountOfJido > 0)
+                {
+                    ReTotalCountOfJido(row, YourokuGakkiCd.ToString());
+                    copiedCount += copiedCountOfJido;
+                }
+            }
+            return copiedCount;
         }
 
         /// <summary>
@@ -307,19 +363,26 @@
             {
                 foreach (var term in terms)
                 {
-                    // The cells of a term are the columns whose name ends in _term; the
-                    // GAKKI_DISP_ and count columns also match, but the prefix test below filters
-                    // them out.
-                    var cells = gaksyuDataTable.Columns.Cast<DataColumn>().Where(q => q.ColumnName.EndsWith("_" + term)).ToList();
-                    foreach (var mark in TotalMarks)
-                    {
-                        // Digit marks count HANTEI_ cells and letter marks count HYOKA_ cells,
-                        // matching the cell text exactly. Example: for term 1, HYOKA_1_1_1 = A,
-                        // HYOKA_1_2_1 = A and HANTEI_1_1 = 3 give TOTAL_JIDO_COUNT_A_1 = 2 and
-                        // TOTAL_JIDO_COUNT_3_1 = 1, and 0 for every other mark.
-                        row["TOTAL_JIDO_COUNT_" + mark + "_" + term] = cells.Count(q => q.ColumnName.StartsWith(char.IsDigit(mark[0]) ? "HANTEI_" : "HYOKA_") && row[q].ToString() == mark);
-                    }
-                }
+                    ReTotalCountOfJido(row, term);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 児童一人・一学期分の、評価の A・B・C と評定の 1～5 の数を数え直します。
+        /// </summary>
+        private static void ReTotalCountOfJido(DataRow row, string term)
+        {
+            // The cells of a term are the columns whose name ends in _term; the GAKKI_DISP_ and
+            // count columns also match, but the prefix test below filters them out.
+            var cells = row.Table.Columns.Cast<DataColumn>().Where(q => q.ColumnName.EndsWith("_" + term)).ToList();
+            foreach (var mark in TotalMarks)
+            {
+                // Digit marks count HANTEI_ cells and letter marks count HYOKA_ cells, matching
+                // the cell text exactly. Example: for term 1, HYOKA_1_1_1 = A, HYOKA_1_2_1 = A and
+                // HANTEI_1_1 = 3 give TOTAL_JIDO_COUNT_A_1 = 2 and TOTAL_JIDO_COUNT_3_1 = 1, and 0
+                // for every other mark.
+                row["TOTAL_JIDO_COUNT_" + mark + "_" + term] = cells.Count(q => q.ColumnName.StartsWith(char.IsDigit(mark[0]) ? "HANTEI_" : "HYOKA_") && row[q].ToString() == mark);
             }
         }
 
